The sensor queries can only count every occupation sensor or page through all of them. There is no way to ask how many sensors belong to one parent summary, or to list just those sensors, even though every sensor carries that summary's six key values (session date, device and the four event identities). Callers who need one summary's sensors have to fetch whole pages and filter them themselves. The count and the paged list should optionally accept the six key values of a parent summary. Existing calls with no filter must keep behaving exactly as they do today.

Today `ContarNumeroSensoresOcupacaoVeiculo` has only a parameterless constructor and no properties. Its comment says plainly that it takes no filter. `ObterTodasSensoresOcupacaoVeiculo` only forwards `numeroPagina` and `tamanhoPagina` to `ObterPagina`, and its comment says it adds no filter of its own. The header describes both as covering "all sensors". Yet a sensor is addressed by its own `DateTime` identity followed by the six key values of its parent summary. Asking "how many sensors does this summary have" or "show me this summary's sensors page by page" is therefore the natural next question. Right now the messages cannot carry it.

I want the filter to be optional and all-or-nothing. Each of the two queries gains six read-only nullable properties: `IdentidadeDataSessaoVeiculo` as `DateTime?` and the five int parts as `int?`. Each also gets a second constructor that takes the six values as non-nullable arguments, so a caller cannot supply half a key. A convenience property, `PossuiFiltro`, tells a handler whether the query was built with a summary key. It reads `HasValue` on the session date, which the filtering constructor always sets and the old constructors never do.

I use nullable properties rather than sentinel values like zero or `DateTime.MinValue` because zero may well be a legitimate device or event identity. A sentinel would make "no filter" and "filter on id 0" indistinguishable. I also consider two new query classes, say one for counting and one for listing per summary. That would match the one-class-per-request pattern of the file, but it would double the handler surface for what is the same operation with a narrower scope. It would also leave the existing names unchanged anyway. Extending the two existing queries keeps one handler path per request and keeps every current call site valid.

Compatibility hinges on overload resolution. For paging, the new constructor puts the six key values first and keeps `numeroPagina, int tamanhoPagina = 100` at the end, matching the existing order. A call like `new ObterTodasSensoresOcupacaoVeiculo(3)` or `(3, 50)` can only bind to the old constructor, because an int cannot convert to `DateTime`. So it still asks for page 3 with `tamanhoPagina` 100 (or 50), and all six filter properties stay null with `PossuiFiltro` false. A call like `new ObterTodasSensoresOcupacaoVeiculo(data, 7, 1, 2, 3, 4, 3)` binds to the new constructor. It asks for page 3 with size 100, with `IdentidadeDispositivo` 7, `IdentidadeTipoEventoOcupacao` 1, `IdentidadeEventoOcupacao` 2, `IdentidadeTipoEventoSensor` 3, `IdentidadeEventoSensor` 4, and `PossuiFiltro` true. The page values still go straight to `ObterPagina` with no bounds check, as before.

For counting, `new ContarNumeroSensoresOcupacaoVeiculo()` stays exactly as it is and counts everything. The new six-argument constructor narrows the count to one summary. The result type stays `long?`, so the existing remark about handling a null answer still applies and stays in the comment.

Several comments become false with this feature and need mending. The file header says the queries count "all sensors", and the class summaries of both queries say they take or add no filter. The constructor comment on the paging query only talks about passing two values straight through. I rewrite each to describe the optional summary key and keep the paging example intact. The other messages (`Cadastrar`, `Descadastrar`, `AlterarDuracao`, `Obter`, `ObterSomaReferencias`) are untouched, because their full seven-part key already pins one sensor.

The messages only describe the request. The handlers that answer these two queries probably live elsewhere and still have to be checked and taught to honour `PossuiFiltro`. Until they are, a filtered query would silently return the unfiltered answer. That is worth flagging when the handler work is picked up, but it does not change what existing callers get. No stored format or wire contract is touched beyond new optional properties on in-process query objects.

A test should pin down both constructors of each query. The old constructors must leave all six filter properties null and `PossuiFiltro` false. For the paging query, `NumeroPagina`/`TamanhoPagina` must come out as before, for example 3 and 100 for `(3)`. The new constructors must copy each of the six values to the matching property without swapping neighbours, which is easy to get wrong with five int parameters in a row. They must also report `PossuiFiltro` true and, for paging, still default the page size to 100.

@@ -1,7 +1,8 @@
 /*
  * Defines the requests for occupation sensors: commands to create, remove and change the duration
- * of one sensor, and queries to count all sensors, fetch one, fetch a reference count or list them
- * by page. A sensor is addressed by seven values, its own DateTime identity followed by the six
+ * of one sensor, and queries to count sensors, fetch one, fetch a reference count or list them
+ * by page; counting and listing cover all sensors or, when given the six key values of a parent
+ * summary, only that summary's sensors. A sensor is addressed by seven values, its own DateTime identity followed by the six
  * key values of its parent summary, in that constructor order throughout.
  * ObterSensorOcupacaoVeiculo answers with SensorOcupacaoVeiculo and
  * ObterSomaReferenciasSensorOcupacaoVeiculo with SomaReferenciasSensorOcupacaoVeiculo, both from
@@ -78,13 +79,29 @@
         }
     }
     /// <summary>
-    /// Takes no filter and returns long?, so a caller must handle a null answer before using the
-    /// count.
+    /// Counts all sensors, or only those of one parent summary when built with its six key values,
+    /// and returns long?, so a caller must handle a null answer before using the count.
     /// </summary>
     public sealed class ContarNumeroSensoresOcupacaoVeiculo : Query<long?>
     {
+        public DateTime? IdentidadeDataSessaoVeiculo { get; }
+        public int? IdentidadeDispositivo { get; }
+        public int? IdentidadeTipoEventoOcupacao { get; }
+        public int? IdentidadeEventoOcupacao { get; }
+        public int? IdentidadeTipoEventoSensor { get; }
+        public int? IdentidadeEventoSensor { get; }
+        public bool PossuiFiltro => IdentidadeDataSessaoVeiculo.HasValue;
         public ContarNumeroSensoresOcupacaoVeiculo() : base()
         {
+        }
+        public ContarNumeroSensoresOcupacaoVeiculo(DateTime identidadeDataSessaoVeiculo, int identidadeDispositivo, int identidadeTipoEventoOcupacao, int identidadeEventoOcupacao, int identidadeTipoEventoSensor, int identidadeEventoSensor) : base()
+        {
+            IdentidadeDataSessaoVeiculo = identidadeDataSessaoVeiculo;
+            IdentidadeDispositivo = identidadeDispositivo;
+            IdentidadeTipoEventoOcupacao = identidadeTipoEventoOcupacao;
+            IdentidadeEventoOcupacao = identidadeEventoOcupacao;
+            IdentidadeTipoEventoSensor = identidadeTipoEventoSensor;
+            IdentidadeEventoSensor = identidadeEventoSensor;
         }
     }
     /// <summary>
@@ -162,16 +179,37 @@
     }
     /// <summary>
     /// Takes its paging values from ObterPagina and declares a PaginaResultado of
-    /// SensorOcupacaoVeiculo as its answer; it adds no filter of its own.
+    /// SensorOcupacaoVeiculo as its answer; it may be narrowed to the sensors of one parent
+    /// summary by that summary's six key values.
     /// </summary>
     public sealed class ObterTodasSensoresOcupacaoVeiculo : ObterPagina, Query<PaginaResultado<SensorOcupacaoVeiculo>>
     {
-        /// <summary>
-        /// Passes both values straight to ObterPagina with no bounds check here; new
-        /// ObterTodasSensoresOcupacaoVeiculo(3) asks for page 3 with tamanhoPagina 100.
+        public DateTime? IdentidadeDataSessaoVeiculo { get; }
+        public int? IdentidadeDispositivo { get; }
+        public int? IdentidadeTipoEventoOcupacao { get; }
+        public int? IdentidadeEventoOcupacao { get; }
+        public int? IdentidadeTipoEventoSensor { get; }
+        public int? IdentidadeEventoSensor { get; }
+        public bool PossuiFiltro => IdentidadeDataSessaoVeiculo.HasValue;
+        /// <summary>
+        /// Passes both values straight to ObterPagina with no bounds check here and sets no filter;
+        /// new ObterTodasSensoresOcupacaoVeiculo(3) asks for page 3 with tamanhoPagina 100.
         /// </summary>
         public ObterTodasSensoresOcupacaoVeiculo(int numeroPagina, int tamanhoPagina = 100):base(numeroPagina, tamanhoPagina)
         {
         }
+        /// <summary>
+        /// Lists only the sensors of the parent summary given by its six key values; the paging
+        /// values are passed to ObterPagina exactly as in the unfiltered constructor.
+        /// </summary>
+        public ObterTodasSensoresOcupacaoVeiculo(DateTime identidadeDataSessaoVeiculo, int identidadeDispositivo, int identidadeTipoEventoOcupacao, int identidadeEventoOcupacao, int identidadeTipoEventoSensor, int identidadeEventoSensor, int numeroPagina, int tamanhoPagina = 100):base(numeroPagina, tamanhoPagina)
+        {
+            IdentidadeDataSessaoVeiculo = identidadeDataSessaoVeiculo;
+            IdentidadeDispositivo = identidadeDispositivo;
+            IdentidadeTipoEventoOcupacao = identidadeTipoEventoOcupacao;
+            IdentidadeEventoOcupacao = identidadeEventoOcupacao;
+            IdentidadeTipoEventoSensor = identidadeTipoEventoSensor;
+            IdentidadeEventoSensor = identidadeEventoSensor;
+        }
     }
 }
